Callers that translate an explain-why JSON tree cannot say which parts should stay in the source language. Only wasThisHelpful, table and overviewGroup nodes are left alone, and that list is fixed. Let a caller name further asset types for a single translation, so that those nodes and everything beneath them come back exactly as supplied. Existing calls must keep giving the results they give today.

translateJsonNode copies the tree and walks the copy through a queue. Its summary names three asset types, wasThisHelpful, table and overviewGroup, that are left as they are with their descendants never visited. Any other container that is not a text asset has its children queued, so text nested deeper is still reached. That is a sensible default, but the choice of what to leave alone is built into the walk and the signature offers no way to extend it. A caller with content that must stay in its source wording has to translate everything and then put the old nodes back by hand.

I want the extra types to come in as a Set of asset type names on a longer overload, while the five-argument method delegates with an empty set. An empty set contains nothing, so the new check never fires for present callers. The card-building code calls the method with exactly those five arguments, and it keeps compiling and getting the same tree. Adding more names to the built-in types would be shorter, but it would change the output for everyone, when only one caller may want the difference. I also keep the built-in types always in force rather than letting the set replace them, so a caller cannot start translating tables by forgetting to list them.

The check belongs right after the built-in skips and before the test for text assets. There it uses the same continue, so the node is not rewritten and its children are not queued. Take a node whose asset.type is legalNotice, holding a text asset with the value "Filing deadline". Today legalNotice is an ordinary container, so the child is queued and its value goes on to translation. With a set holding legalNotice, the walk stops at that node and the child still reads "Filing deadline". With an empty set the child is translated as before.

Two consequences deserve a place in the summary. Leaving a node alone also means its PII placeholders are not bound, because binding happens only while a text asset is being rewritten. Someone who passes "text" therefore gets text values back with their placeholders still in them. That matches how the built-in types behave, and binding without translating would be a separate feature. Secondly, if the root itself has a listed type, the whole copy comes back unedited. The set must not be null; I would rather state that than quietly treat null as empty.

A test should pin down that a listed container keeps its nested text while a sibling text asset outside it is still translated, and that wasThisHelpful is skipped even when the set names only something else. It should also check that the five-argument call and the longer call with an empty set give equal trees, and that the caller's root is untouched in both cases.

@@ -61,6 +61,23 @@
 		/// </summary>
 		public static JsonNode translateJsonNode(TranslationServiceClient client, JsonNode root, Map piiMap, string targetLocale, TransactionContext transactionContext)
 		{
+			return translateJsonNode(client, root, piiMap, targetLocale, transactionContext, Collections.emptySet());
+		}
+
+		/// <summary>
+		/// Works like the overload without untranslatedAssetTypes, and also leaves alone every node
+		/// whose asset.type is in that set, together with its descendants. The built-in types are
+		/// skipped whether or not the set names them.
+		/// </summary>
+		/// <remarks>
+		/// PII placeholders inside a skipped node are not bound either. If the root itself has a
+		/// listed type, the returned copy equals the root.
+		/// </remarks>
+		/// <param name="untranslatedAssetTypes">
+		/// Further asset.type values, as strings, to leave as they are. May be empty but not null.
+		/// </param>
+		public static JsonNode translateJsonNode(TranslationServiceClient client, JsonNode root, Map piiMap, string targetLocale, TransactionContext transactionContext, Set untranslatedAssetTypes)
+		{
 			JsonNode jsonNode = root.deepCopy();
 			// add appends to the tail and pop takes from the head, so the deque acts as a FIFO
 			// queue and the tree is processed level by level.
@@ -83,6 +100,12 @@
 					continue;
 				}
 				if (String.instancehelper_equals(DataUtils.getPathValueAsString(node, "asset.type"), "overviewGroup"))
+				{
+					continue;
+				}
+				// Types named by the caller are skipped in the same way as the built-in ones. This
+				// comes before the text check so that "text" itself can be listed.
+				if (untranslatedAssetTypes.contains(DataUtils.getPathValueAsString(node, "asset.type")))
 				{
 					continue;
 				}
